When the honor changes, the change animation on the honor button always starts exactly one second after the particles. Some screens want a longer or shorter pause, and some want the animation to start immediately. Make this delay adjustable per button in the inspector. Existing buttons must keep today's one-second behaviour, and a delay of zero or less should play the animation right away.

Today showHonorChangedAnimIfNeed first sets the honor sprite to the last honor. If that differs from the current honor, it activates honorChangeParticle and calls Timer.Register with a hard-coded 1F. The callback plays the "honorChange" state on honorChangedAnimator inside a try/catch that swallows exceptions. The doc comment above the method states the same fixed one-second wait. Because the number is a literal inside the method, every HonorButton shares the same timing. The game view calls showHonorChangedAnimIfNeed, and any other placement would have to accept that timing too. To tune the pause to a particle effect of a different length, someone has to edit code.

I want a serialized public float next to the other inspector fields, such as isGameView, initialised to 1F. Unity fills fields that are missing from existing serialized data with the initialiser value, so current prefabs keep one second. So does a button created with AddComponent<HonorButton>(), which is how the host views create one. I considered a const or a static setting, but the need is per placement, and the class already exposes its configuration, such as isGameView and the animator and particle references, as public fields. A matching public field fits that pattern.

For a delay of zero or less, going through Timer.Register still waits at least one frame, probably. That gives the "play right away" case a visible hitch, and a negative duration has no meaning anyway. So when the delay is not greater than zero, I play the animator state synchronously. To keep one code path for both branches, I move the play call and its exception swallowing into a small private method. The timer lambda calls that method, and so does the immediate branch. The behaviour inside the try/catch stays exactly the same, and so does the "honorChange" state name. The particle is still activated before the animation in both branches. The doc comment must change, because "1s later" would become false. It should say the animator state plays after the configured delay, or at once when the delay is zero or less.

Examples: with last honor 2 and current honor 3 and the default delay, the particle turns on and "honorChange" plays after 1 second, just as today. With the field set to 0, the particle turns on and "honorChange" plays in the same call, with no timer registered. With the field at 2.5, the animation plays after 2.5 seconds. When the last and current honor are equal, nothing changes at any delay: only the sprite is set and neither the particle nor the animation runs.

A play-mode test should check three things. With the default value, no animation state change happens before one second, and one happens after it. With the delay at zero, the animator is already in "honorChange" right after the call returns. When the honors match, the particle stays inactive. Nothing else in the class or its callers needs to change, because showHonorChangedAnimIfNeed keeps its name and signature.

@@ -14,6 +14,11 @@
     private Sequence newFeatureSequence;
     public Animator honorChangedAnimator;
     public bool isGameView;
+    /// <summary>
+    /// Seconds between starting the change particle and playing the honor change animation.
+    /// A value of zero or less plays the animation immediately.
+    /// </summary>
+    public float honorChangeAnimDelay = 1F;
 
     void Awake()
     {
@@ -88,7 +93,7 @@
 
     /// <summary>
     /// Shows the old icon first. When the honor has changed, particles start and the animator state
-    /// plays 1s later.
+    /// plays after honorChangeAnimDelay seconds, or at once when the delay is zero or less.
     /// </summary>
     public void showHonorChangedAnimIfNeed()
     {
@@ -98,18 +103,30 @@
         if (lastHonor != currentHonor)
         {
             honorChangeParticle.SetActive(true);
-            // Exceptions from the delayed play are ignored.
-            Timer.Register(1F, () =>
+            if (honorChangeAnimDelay > 0F)
             {
-                try
+                Timer.Register(honorChangeAnimDelay, () =>
                 {
-                    honorChangedAnimator.Play("honorChange");
-                }
-                catch (System.Exception)
-                {
-                }
-            });
+                    playHonorChangeAnim();
+                });
+            }
+            else
+            {
+                playHonorChangeAnim();
+            }
         } 
+    }
+
+    private void playHonorChangeAnim()
+    {
+        // Exceptions from playing the change animation are ignored.
+        try
+        {
+            honorChangedAnimator.Play("honorChange");
+        }
+        catch (System.Exception)
+        {
+        }
     }
 
     public void animOnHonorChange()
